In the mail list, a mail that has already been received differs from a waiting one only by its missing receive button. Received rows should look visibly faded, with the strength adjustable per prefab, so players can spot unclaimed mail quickly. Waiting rows must look as they do today.

At the end of SetData the only thing that depends on json["state"] is the receive button: it is active when the state is anything but 1 and hidden when it is 1. The icon and the three labels are drawn at the same strength either way, so in a list that mixes both kinds the player has to look for an absent button. The row already knows the answer at that point, so this is the natural spot to add a visual cue.

I fade the icon, title, content and time label through their NGUI alpha, using a public multiplier with a default of 0.5 so it can be tuned in the inspector like the other public fields. Writing a fixed 1 for waiting rows would be shorter, but it would override any translucency a designer has given a widget. Instead I remember each widget's alpha the first time the row is filled and always compute from that. This also means filling the same row again neither compounds the fade nor leaves it stuck when the state changes.

For a widget whose own alpha is 1, a mail with state 1 leaves it at 1 today and will put it at 0.5; a mail with state 0 keeps it at 1 in both cases. A widget authored at 0.8 goes to 0.4 for a received mail, stays at 0.4 if filled again with state 1, and returns to 0.8 for state 0. The button rule itself is unchanged, and so is the age text.

SetData keeps its signature, so CUIMail needs no change. The existing tests fill the component straight from the loaded prefab with state 1 and check the time text and the hidden button; both still hold, though the fade will then sit on that shared object, so a new test should fill an instantiated copy. It should pin down the faded alpha for state 1, the same value after a second fill, and the authored alpha after a fill with state 0.

@@ -17,6 +17,11 @@
     public UILabel m_uiLabelContent;
     public UILabel m_uiLabelTime;
     public UIButton m_uiButtonReceive;
+    // Multiplies the alpha of the icon and labels once the mail has been received.
+    public float m_fReceivedAlpha = 0.5f;
+
+    private UIWidget[] m_arrWidget;
+    private float[] m_arrBaseAlpha;
 
     public void SetData(CUIMail.EM_Tab tab, JSONNode json, int idx)
     {
@@ -51,7 +56,24 @@
         nTime = Mathf.Max(nTime, 1);
         m_uiLabelTime.text = nTime + strUnit;
 
-        NGUITools.SetActive(m_uiButtonReceive.gameObject, json["state"].AsInt != 1);
+        bool bReceived = json["state"].AsInt == 1;
+        NGUITools.SetActive(m_uiButtonReceive.gameObject, !bReceived);
+        SetFade(bReceived);
+    }
+
+    // The alphas found on the first call are the base for every later one, so filling a row again
+    // does not fade it further.
+    void SetFade(bool bReceived)
+    {
+        if (m_arrBaseAlpha == null)
+        {
+            m_arrWidget = new UIWidget[] { m_uiIcon, m_uiLabelTitle, m_uiLabelContent, m_uiLabelTime };
+            m_arrBaseAlpha = System.Array.ConvertAll(m_arrWidget, (widget) => widget.alpha);
+        }
+        for (int i = 0; i < m_arrWidget.Length; i++)
+        {
+            m_arrWidget[i].alpha = m_arrBaseAlpha[i] * (bReceived ? m_fReceivedAlpha : 1f);
+        }
     }
 
 	void Start ()
